Deactivating a tool that still names a parent kit queues a change for that parent even when its kit list does not contain the tool. Parents should be touched only when there is a child to remove, so unrelated kits are not rewritten.

For each deactivated tool with a parent, the code looks for an existing parent update and, if there is none, creates one and puts it in the list straight away. Only afterwards does it work out the kit list and filter the child out. Nobody checks whether the child was there to begin with. The parent id comes from the tool object being saved, while the kit list comes from the parent's update or the database, so the two can disagree, probably when the tool object was loaded before the kit changed.

Take tool 7 naming parent 5, where the stored kit of 5 holds only child 8 and no update for 5 exists. Today a new update for 5 is appended whose KitTools is just 8, the same list that was read. With the new order the kit list is fetched first, 7 is not found, and the list of updates stays as it was. If the stored kit holds 7 and 8, the result matches today's: an update for 5 carrying only 8.

I could put a check only inside the branch that creates the update, but a parent update that is already in the list with no KitTools would still have the full stored list attached for nothing. Reading the list before deciding covers both cases with one test. It means splitting the combined condition: first the lookup in addedParentUpdates, then the skip for a deactivated parent, which must now tolerate having no update at all, and creation last.

Several children of one parent must still accumulate: after 7 is removed, 8 finds the stored update through the dictionary and leaves an empty array. Tests should pin that, the absent child with and without an existing parent update, an empty stored kit, and a deactivated parent. It still has to be checked that the updaters read a null KitTools as no kit change, which the existing fallback to the database suggests.

@@ -75,24 +75,31 @@
                             // reused, so several children of one parent build up their removals in
                             // a single KitTools array.
                             var parentUpdate = updates.FirstOrDefault(x => x.ToolChange?.ID == parentId);
-                            // When no parent update exists, one with no ToolChange is added that
-                            // carries only the kit list. A parent that is itself being deactivated
-                            // is skipped, and its kit list is left untouched.
-                            if (parentUpdate == null && !addedParentUpdates.TryGetValue(parentId, out parentUpdate))
-                            {
-                                parentUpdate = new WcfToolChangeUpdate(parentId, null);
-                                updates.Add(parentUpdate);
-                                addedParentUpdates[parentId] = parentUpdate;
-                            }
-                            else if (parentUpdate.ToolChange != null && parentUpdate.ToolChange.Deactivated) // parent is being deactivated
+                            // A parent that is itself being deactivated is skipped, and its kit
+                            // list is left untouched.
+                            if (parentUpdate == null)
+                                addedParentUpdates.TryGetValue(parentId, out parentUpdate);
+                            if (parentUpdate?.ToolChange != null && parentUpdate.ToolChange.Deactivated) // parent is being deactivated
                                 continue;  // kitTools don't matter - i don't know why they would be here, but the parent is being deactivated, so the children will to.
                             // Starts from the parent's current KitTools, or loads them from the
                             // database when none are set, and then drops this child. Example: kit
                             // 5 has children 7 and 8, and 7 is deactivated, so the update for 5
                             // keeps only child 8. If 8 is also deactivated, the already reduced
                             // array is filtered again and ends up empty.
-                            parentUpdate.KitTools = (parentUpdate.KitTools?.ToList() ?? parentChildGetter.FilterByParentId(parentId))
-                                                    .Where(x => x.ChildId != tool.ID).ToArray();
+                            var kitTools = parentUpdate?.KitTools?.ToList() ?? parentChildGetter.FilterByParentId(parentId);
+                            // If the kit does not hold this child, there is nothing to remove and
+                            // the parent is left alone.
+                            if (kitTools.All(x => x.ChildId != tool.ID))
+                                continue;
+                            // When no parent update exists, one with no ToolChange is added that
+                            // carries only the kit list.
+                            if (parentUpdate == null)
+                            {
+                                parentUpdate = new WcfToolChangeUpdate(parentId, null);
+                                updates.Add(parentUpdate);
+                                addedParentUpdates[parentId] = parentUpdate;
+                            }
+                            parentUpdate.KitTools = kitTools.Where(x => x.ChildId != tool.ID).ToArray();
                         }
                 }
             }
